The content verification tests can only ever work with one content, because the parts fixture is tied to parts.json and parts.hash. Nothing checks what happens when two contents live in the same directory, although a hash file per content only makes sense if they stay apart. Let a test choose the name the fixture's content is saved under, with today's parts names kept when none is given. Then cover contents side by side: separate hash files, a change to one leaving the other verified, disk hashes limited to the right file, and a neighbour never standing in for missing content.

The fixture class PartsVerification passes the literal "parts.json" to its base constructor twice, and its summary says the same thing in words: content is saved as parts.json and its hash goes to parts.hash. Every instance a test creates therefore points at the same pair of files. Two instances over one directory are not two contents. They are two views of one saved hash, and whichever saves last decides what both are checked against.

That leaves a gap in what the tests can say. The existing assertions show that changed content fails and that a missing file never verifies, but always with a single content in the directory. A verification that wrote every hash to one fixed file, or that took in every JSON file it found, could probably satisfy those assertions too. The property worth pinning is that each content answers to its own files and nobody else's.

A concrete case shows the limit. Take one instance with hull and mast and a second with jib, both on the same directory. Under the present constructor both save to parts.hash, so after the second save the file holds the hash of the jib list, and the first instance should fail verification although nobody touched its content. With a name of "sails" for the second, the base receives "sails.json" twice, its hash goes to sails.hash, and the hull and mast hash stays in parts.hash.

I make the name an optional last constructor argument that defaults to "parts". Concatenating ".json" onto it gives "parts.json" for both base arguments when no name is passed, exactly the values handed over now, so any two-argument construction keeps compiling and keeps its files. I take a bare name rather than a full file name because the fixture always serialises to JSON, and the test then reads the matching .hash name directly. The summary has to change along with this, since a fixed parts.json is no longer true.

The obvious alternative is a second fixture class for sails with its own literals. It would repeat the serialisation and runtime members only to change one string, and a third content would need a third class. Using two separate directories would avoid touching the fixture, but it would also avoid the question, because sharing a directory is the very situation under test. I also leave alone how the base treats its two file arguments: both still get the same value, as they do today, so I rely on nothing new about them.

The first new case saves both contents from memory and reads parts.hash and sails.hash back, comparing each with the hash its own save returned. It also asserts that the two hashes differ, because otherwise the file comparisons could pass on equal values and prove little. Then it adds a cannon to the parts list. The parts content must fail, while the sails content must still verify and report the same hash it was saved with. That last comparison matters, since a bare true would not show which value was calculated.

The second new case works from disk. Both parts.json and sails.json exist, holding the hull and mast list and the jib list, and only the sails content saves its hash. The result has to equal what the sails content calculates in memory from its own list. If the parts text leaked into the disk hash, the two would disagree. The case also asserts that parts.hash does not appear, so saving one content cannot mark its neighbour as saved. I write the JSON as a compact literal, because the disk text probably has to match the serialised text character for character.

The missing-file test gets an extension at its end rather than a new test of its own. After its current assertions, a sails content is written and hashed successfully in the same directory. The parts content is then asked again to save from disk and to verify, and both must still be false. This guards against a lookup that accepts any JSON or hash file in the directory. Putting it after the existing lines means the empty-directory assertions run first and stay as strict as they are.

What remains to be checked is how the base class derives the hash file name. The current pair, parts.json and parts.hash, suggests that it swaps the extension, and "sails" has the same shape, so sails.hash should follow. If the base turned out to use something fixed, the first new case would fail on its parts.hash comparison, which is the right outcome for it. I do not try names with dots or path separators: they would test name handling, not the separation of contents, and no test here needs them.

@@ -8,13 +8,15 @@
 namespace SeltaVel.Core.Tests.Files
 {
     /// <summary>
-    /// Content held in memory and saved as parts.json; its hash goes to parts.hash.
+    /// Content held in memory and saved as a .json file under the given name, "parts" unless told
+    /// otherwise; its hash goes to the .hash file of the same name.
     /// </summary>
     public class PartsVerification : ContentVerification
     {
         public List<string> Parts;
 
-        public PartsVerification(DirectoryInfo directory, List<string> parts) : base(directory, "parts.json", "parts.json")
+        public PartsVerification(DirectoryInfo directory, List<string> parts, string name = "parts")
+            : base(directory, name + ".json", name + ".json")
         {
             Parts = parts;
         }
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// Job 3: content verification saves a hash of the content and later checks the content
-    /// against it.
+    /// against it. Contents that share a directory each answer to their own hash file.
     /// </summary>
     public class ContentVerificationTests : FilesWorld
     {
@@ -43,6 +45,28 @@
             content.Parts.Add("cannon");
             Assert.False(content.Verify(out string changed));
             Assert.NotEqual(saved, changed);
+        }
+
+        /// <summary>
+        /// Two contents in one directory keep a hash file each, so a change to one leaves the
+        /// other verified.
+        /// </summary>
+        [Fact]
+        public void ContentsSharingADirectoryVerifyIndependently()
+        {
+            var parts = new PartsVerification(new DirectoryInfo(Dir), new List<string> { "hull", "mast" });
+            var sails = new PartsVerification(new DirectoryInfo(Dir), new List<string> { "jib" }, "sails");
+
+            Assert.True(parts.SaveHashBasedOnRamContents(out string partsHash));
+            Assert.True(sails.SaveHashBasedOnRamContents(out string sailsHash));
+            Assert.NotEqual(partsHash, sailsHash);
+            Assert.Equal(partsHash, File.ReadAllText(Path.Combine(Dir, "parts.hash")));
+            Assert.Equal(sailsHash, File.ReadAllText(Path.Combine(Dir, "sails.hash")));
+
+            parts.Parts.Add("cannon");
+            Assert.False(parts.Verify(out _));
+            Assert.True(sails.Verify(out string sailsNow));
+            Assert.Equal(sailsHash, sailsNow);
         }
 
         /// <summary>
@@ -72,6 +96,20 @@
         }
 
         [Fact]
+        public void DiskHashCoversOnlyTheNamedContentFile()
+        {
+            var sails = new PartsVerification(new DirectoryInfo(Dir), new List<string> { "jib" }, "sails");
+            File.WriteAllText(Path.Combine(Dir, "parts.json"), "[\"hull\",\"mast\"]");
+            File.WriteAllText(Path.Combine(Dir, "sails.json"), "[\"jib\"]");
+
+            Assert.True(sails.SaveHashBasedOnDiskContents(out string fromDisk));
+
+            Assert.Equal(sails.CheckRuntime(), fromDisk);
+            Assert.True(sails.Verify(out _));
+            Assert.False(File.Exists(Path.Combine(Dir, "parts.hash")));
+        }
+
+        [Fact]
         public void MissingContentFileOrHashFileNeverVerifies()
         {
             var content = new PartsVerification(new DirectoryInfo(Dir), new List<string> { "hull" });
@@ -80,6 +118,13 @@
             Assert.Equal("", hash);
             Assert.False(File.Exists(Path.Combine(Dir, "parts.hash")));
             Assert.False(content.Verify(out _));
+
+            // A neighbour with both of its files in place does not stand in for the missing ones.
+            var sails = new PartsVerification(new DirectoryInfo(Dir), new List<string> { "jib" }, "sails");
+            File.WriteAllText(Path.Combine(Dir, "sails.json"), "[\"jib\"]");
+            Assert.True(sails.SaveHashBasedOnDiskContents(out _));
+            Assert.False(content.SaveHashBasedOnDiskContents(out _));
+            Assert.False(content.Verify(out _));
         }
     }
 }
